Every task pane that the ribbon shows and hides is wired up by hand in several separate places, and nothing but care keeps them in agreement: miss one, and a ribbon button silently does nothing. Bring this together so that each such pane is described once. Also close a gap with the administration pane: if the ribbon asks for it before it has been made, the request is lost and the pane stays hidden while the ribbon says it is visible. It should open as soon as it is made. All other panes, titles and toggles must behave as they do now.

The panes that follow the ribbon are each described in four separate places today. There is a field for the task pane, a creation call with a title, a VisibleChanged handler that reports back to the ribbon, and a case in Ribbon_PropertyChanged that matches the property name as a string. Six panes work this way: the pivot table editor, the MDX query, publishing, membership, the data mapping editor and administration. Nothing ties the four pieces together except that somebody wrote them to agree.

The cost shows when a pane is added or renamed. If the switch has no case for a property, the ribbon property changes, the switch falls through without a word, and the pane never appears. If the handler is missing, the user closes the pane and the ribbon still believes it is open. Neither mistake stops the compiler, because a switch over strings without a default is perfectly legal.

The administration pane also has a real gap in behaviour. Its case in the switch checks the field for null and drops the request when the pane has not been made. InitializeAdminTaskPane later makes the pane and attaches the handler, but never looks at what the ribbon currently wants. The service connector calls that method after a sync that finds an administrator, so there is a stretch of time in which a request can be lost.

Take AdministrationVisibility going to true before that sync. Under the present lines the field is null, the case does nothing, and the later call makes a hidden pane. The ribbon property is still true, so a further assignment of true probably raises no change, and the user has to switch it off and on again. With the new lines the early change still finds no pane, but once the pane is made the method sees that the property is true and sets the pane's Visible to true.

I want one description per pane, so I put the pane, a way to read its ribbon property and a way to report back into one small private class, RibbonTaskPane, and keep the instances in a dictionary keyed by the property name. The constructor attaches the VisibleChanged handler, which means a pane cannot be registered without its route back to the ribbon. The ribbon handler becomes a lookup followed by a single call.

The alternative nearest to hand is to leave the switch alone and add one statement to InitializeAdminTaskPane. That would close the gap, but the four-way duplication would remain. Going the other way, I could find the ribbon properties by reflection from their names and drop the two delegates. I prefer the delegates: the compiler checks the property behind them, and the two editors need more than a plain assignment when they report back.

Those two editors are why the reporting side is a callback rather than a fixed rule. The pivot table editor sets its toggle, then compares the ribbon property with the pane, and runs PivotTableEditorPaneToggleCommand only when they differ, since that command also sets the editor's stored choice. The data mapping editor sets its toggle and then its visibility property without comparing. I keep both sequences in the same order.

As an example, suppose the user closes the pivot table editor while PivotTableEditorVisibility is true. Today the handler sets the toggle's Checked to false, finds true against false, and executes the command with false. Under the new lines the callback receives false, sets Checked to false, makes the same comparison and executes the command with the same false. If the ribbon had hidden the pane itself, the property would already be false and the command would not run, in either version.

One small difference is that the present handlers read the pane's Visible afresh each time they need it, while the callback works from a value read once when the event arrives. It would only matter if setting Checked changed the pane's visibility in the middle of the handler, and assigning a ribbon toggle from code probably raises no click. A single value per event is also the easier thing to reason about.

The dictionary brings a trap that the switch does not have. A switch over a null string matches nothing, whereas TryGetValue with a null key throws ArgumentNullException, and a null PropertyName is a legitimate way of saying that every property changed. I therefore test for null before the lookup, so null is ignored just as it is now. Names that belong to no pane, and the administration name before its pane exists, miss the lookup and are ignored too.

The guard that makes the administration pane only once has to move along with the field. It now asks whether the dictionary already holds the administration property, and I give that name a constant because the guard and the registration must use the same string. The dictionary is created with the object through its field initialiser, so it is there however early the service connector calls. The Administration view is still assigned before the pane is hosted.

I limit opening on creation to the administration pane. The other five could in principle be told to follow the ribbon as soon as they are made, but that might open a pane at start-up that stays hidden today, and nothing asks for that. They are still created hidden and wait for a change of their property. When AdministrationVisibility is false at creation, the new pane is not touched at all.

Showing the administration pane straight away fires its VisibleChanged, which reports true to a property that is already true. Even if the setter announced that again, the lookup would only assign true to a pane that is already visible, so it should settle there. The commentary worksheet pane keeps its own field, since WorksheetCommentaryVisibilityChange drives it directly and no ribbon property does. The task queue pane is a public property with its own toggle, so its wiring is not part of this either.

Tests should pin down the administration order first: set the property to true, make the pane, and expect it visible; then repeat with false and expect it hidden. Calling InitializeAdminTaskPane twice should still give one pane. For each of the six names, changing the ribbon property should move the right pane, and closing the pane should bring the property back, with the two editors' toggles following. A change event with a null name should pass quietly. These checks probably need a host double that raises VisibleChanged, so I would confirm that before writing them.

@@ -6,10 +6,11 @@
  * check comes first; without an active licence the add-in hides its tab and stops there), hands
  * it the host's command bars with edit-mode detection on their updates, and hosts the add-in's
  * panes in task panes that are shown and hidden with the ribbon's visibility properties and
- * report back when the user closes them. Shut-down releases the add-in. The COM API object is
- * handed to the runtime on request.
+ * report back when the user closes them; one table ties each of those panes to its property.
+ * Shut-down releases the add-in. The COM API object is handed to the runtime on request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -36,15 +37,20 @@
         internal CustomTaskPaneCollection CustomTaskPanes;
 
         /// <summary>
-        /// Task panes shown and hidden through the ribbon's visibility properties. The
-        /// administration pane is made only once the user is known to be an administrator.
-        /// </summary>
-        private CustomTaskPane _pivotTableEditorTaskPane;
-        private CustomTaskPane _mdxQueryTaskPane;
-        private CustomTaskPane _publishTaskPane;
-        private CustomTaskPane _membershipTaskPane;
-        private CustomTaskPane _dataMappingEditorTaskPane;
-        private CustomTaskPane _administrationTaskPane;
+        /// The name of the ribbon property that shows and hides the administration pane.
+        /// </summary>
+        private const string AdministrationVisibilityProperty = "AdministrationVisibility";
+
+        /// <summary>
+        /// The task panes shown and hidden through the ribbon's visibility properties, by the name
+        /// of the property. The administration pane joins them only once the user is known to be
+        /// an administrator.
+        /// </summary>
+        private readonly Dictionary<string, RibbonTaskPane> _ribbonTaskPanes = new Dictionary<string, RibbonTaskPane>();
+
+        /// <summary>
+        /// The pane of the commentary worksheet, which follows no ribbon property.
+        /// </summary>
         private CustomTaskPane _worksheetCommitTaskPane;
 
         #region Generated code
@@ -115,18 +121,27 @@
 
         /// <summary>
         /// Makes the administration pane, once; the service connector calls it after every sync
-        /// that finds the user to be an administrator.
+        /// that finds the user to be an administrator. The pane opens at once when the ribbon
+        /// already asks for it.
         /// </summary>
         public void InitializeAdminTaskPane()
         {
-            if (_administrationTaskPane != null)
+            if (_ribbonTaskPanes.ContainsKey(AdministrationVisibilityProperty))
             {
                 return;
             }
 
             VividGlobals.VividAddIn.Administration = new Administration(new AdministrationViewModel());
-            _administrationTaskPane = AddTaskPane(VividGlobals.VividAddIn.Administration, "Vivid Administration");
-            _administrationTaskPane.VisibleChanged += (sender, e) => Ribbon.AdministrationVisibility = _administrationTaskPane.Visible;
+            RibbonTaskPane administrationTaskPane = AddRibbonTaskPane(
+                AdministrationVisibilityProperty, VividGlobals.VividAddIn.Administration, "Vivid Administration",
+                () => Ribbon.AdministrationVisibility,
+                visible => Ribbon.AdministrationVisibility = visible);
+
+            // The ribbon may have asked for the pane before there was one to show.
+            if (Ribbon.AdministrationVisibility)
+            {
+                administrationTaskPane.FollowRibbon();
+            }
         }
 
         /// <summary>
@@ -188,33 +203,43 @@
         /// </summary>
         private void InitializeTaskPanes(VividAddIn addIn)
         {
-            _pivotTableEditorTaskPane = AddTaskPane(addIn.PivotTableEditor, "Pivot Table Editor");
-            _pivotTableEditorTaskPane.VisibleChanged += (sender, e) =>
-            {
-                // The toggle follows the pane. A pane the user closed is out of step with the ribbon:
-                // the toggle's command then sets the ribbon and the editor's stored choice.
-                Ribbon.PivotTableEditorToggle.Checked = _pivotTableEditorTaskPane.Visible;
-                if (Ribbon.PivotTableEditorVisibility != _pivotTableEditorTaskPane.Visible)
+            AddRibbonTaskPane(
+                "PivotTableEditorVisibility", addIn.PivotTableEditor, "Pivot Table Editor",
+                () => Ribbon.PivotTableEditorVisibility,
+                visible =>
                 {
-                    VividRibbonCommands.PivotTableEditorPaneToggleCommand.Execute(_pivotTableEditorTaskPane.Visible);
-                }
-            };
-
-            _mdxQueryTaskPane = AddTaskPane(addIn.MdxQuery, "MDX Query");
-            _mdxQueryTaskPane.VisibleChanged += (sender, e) => Ribbon.MdxQueryVisibility = _mdxQueryTaskPane.Visible;
-
-            _publishTaskPane = AddTaskPane(addIn.Publish, "Publish Report");
-            _publishTaskPane.VisibleChanged += (sender, e) => Ribbon.PublishVisibility = _publishTaskPane.Visible;
-
-            _membershipTaskPane = AddTaskPane(addIn.Membership, "Membership");
-            _membershipTaskPane.VisibleChanged += (sender, e) => Ribbon.MembershipVisibility = _membershipTaskPane.Visible;
-
-            _dataMappingEditorTaskPane = AddTaskPane(addIn.DataMappingEditor, "Data Mapping Editor");
-            _dataMappingEditorTaskPane.VisibleChanged += (sender, e) =>
-            {
-                Ribbon.DataMappingEditorToggle.Checked = _dataMappingEditorTaskPane.Visible;
-                Ribbon.DataMappingEditorVisibility = _dataMappingEditorTaskPane.Visible;
-            };
+                    // The toggle follows the pane. A pane the user closed is out of step with the ribbon:
+                    // the toggle's command then sets the ribbon and the editor's stored choice.
+                    Ribbon.PivotTableEditorToggle.Checked = visible;
+                    if (Ribbon.PivotTableEditorVisibility != visible)
+                    {
+                        VividRibbonCommands.PivotTableEditorPaneToggleCommand.Execute(visible);
+                    }
+                });
+
+            AddRibbonTaskPane(
+                "MdxQueryVisibility", addIn.MdxQuery, "MDX Query",
+                () => Ribbon.MdxQueryVisibility,
+                visible => Ribbon.MdxQueryVisibility = visible);
+
+            AddRibbonTaskPane(
+                "PublishVisibility", addIn.Publish, "Publish Report",
+                () => Ribbon.PublishVisibility,
+                visible => Ribbon.PublishVisibility = visible);
+
+            AddRibbonTaskPane(
+                "MembershipVisibility", addIn.Membership, "Membership",
+                () => Ribbon.MembershipVisibility,
+                visible => Ribbon.MembershipVisibility = visible);
+
+            AddRibbonTaskPane(
+                "DataMappingEditorVisibility", addIn.DataMappingEditor, "Data Mapping Editor",
+                () => Ribbon.DataMappingEditorVisibility,
+                visible =>
+                {
+                    Ribbon.DataMappingEditorToggle.Checked = visible;
+                    Ribbon.DataMappingEditorVisibility = visible;
+                });
 
             TaskQueuePane = AddTaskPane(addIn.TaskQueue, "Task Queue");
             TaskQueuePane.VisibleChanged += (sender, e) => Ribbon.TaskQueueToggleButton.Checked = TaskQueuePane.Visible;
@@ -223,6 +248,22 @@
             _worksheetCommitTaskPane = AddTaskPane(addIn.WorksheetCommit, "Commentary Worksheet");
         }
 
+        /// <summary>
+        /// Hosts a pane in a hidden task pane that follows the named ribbon visibility property, and
+        /// reports to the ribbon whenever the task pane is shown or hidden.
+        /// </summary>
+        private RibbonTaskPane AddRibbonTaskPane(
+            string visibilityProperty,
+            FrameworkElement pane,
+            string title,
+            Func<bool> ribbonVisibility,
+            Action<bool> reportVisibility)
+        {
+            RibbonTaskPane ribbonTaskPane = new RibbonTaskPane(AddTaskPane(pane, title), ribbonVisibility, reportVisibility);
+            _ribbonTaskPanes.Add(visibilityProperty, ribbonTaskPane);
+            return ribbonTaskPane;
+        }
+
         private CustomTaskPane AddTaskPane(FrameworkElement pane, string title)
         {
             return CustomTaskPanes.Add(new WpfHostControl(pane), title);
@@ -233,29 +274,39 @@
         /// </summary>
         private void Ribbon_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "PivotTableEditorVisibility":
-                    _pivotTableEditorTaskPane.Visible = Ribbon.PivotTableEditorVisibility;
-                    break;
-                case "MdxQueryVisibility":
-                    _mdxQueryTaskPane.Visible = Ribbon.MdxQueryVisibility;
-                    break;
-                case "PublishVisibility":
-                    _publishTaskPane.Visible = Ribbon.PublishVisibility;
-                    break;
-                case "MembershipVisibility":
-                    _membershipTaskPane.Visible = Ribbon.MembershipVisibility;
-                    break;
-                case "DataMappingEditorVisibility":
-                    _dataMappingEditorTaskPane.Visible = Ribbon.DataMappingEditorVisibility;
-                    break;
-                case "AdministrationVisibility":
-                    if (_administrationTaskPane != null)
-                    {
-                        _administrationTaskPane.Visible = Ribbon.AdministrationVisibility;
-                    }
-                    break;
+            // Other properties of the ribbon, and a pane not made yet, have no entry.
+            RibbonTaskPane ribbonTaskPane;
+            if (e.PropertyName != null && _ribbonTaskPanes.TryGetValue(e.PropertyName, out ribbonTaskPane))
+            {
+                ribbonTaskPane.FollowRibbon();
+            }
+        }
+
+        /// <summary>
+        /// A task pane together with the ribbon visibility property that it is kept in step with.
+        /// </summary>
+        private sealed class RibbonTaskPane
+        {
+            private readonly CustomTaskPane _taskPane;
+            private readonly Func<bool> _ribbonVisibility;
+
+            /// <summary>
+            /// Ties the task pane to the ribbon: the first function reads the ribbon's property, the
+            /// second takes the task pane's visibility each time it has changed.
+            /// </summary>
+            public RibbonTaskPane(CustomTaskPane taskPane, Func<bool> ribbonVisibility, Action<bool> reportVisibility)
+            {
+                _taskPane = taskPane;
+                _ribbonVisibility = ribbonVisibility;
+                _taskPane.VisibleChanged += (sender, e) => reportVisibility(_taskPane.Visible);
+            }
+
+            /// <summary>
+            /// Shows or hides the task pane as the ribbon's property says.
+            /// </summary>
+            public void FollowRibbon()
+            {
+                _taskPane.Visible = _ribbonVisibility();
             }
         }
     }
